A fiscal device exception does not say whether its error code was actually given. If no code was supplied, ErrorCode holds the enum's default value, which looks the same as a code set on purpose. The message never mentions the code either, so it is lost wherever only the text is logged or displayed.

Callers should be able to tell whether a code was given, including after the exception has been serialized and restored. When one was given, the message should end by naming it; otherwise the text stays as it is. ErrorCode keeps its present values, and exceptions serialized earlier must still load.

The exception keeps its code in a single field, _errorCode, and the ErrorCode property returns that field as it stands. The comment on the property admits the weak point: only the internal constructor and deserialization set the value, and the public constructors leave it at the enum's default. A handler that reads ErrorCode therefore gets an answer every time, even when nobody supplied one, and nothing on the object marks that answer as empty.

This matters in practice because both kinds of exception occur. The device adapter raises most failures with a specific code such as OpenTransactionFailed or AddItemFailed, but it also throws one with nothing but an error message. How bad the confusion is depends on the enum, which I still have to check: if its zero value is a real failure, the message-only exception claims a failure that did not happen. Even if zero is a neutral member, the exception itself should state whether a code was given, not leave it to a naming convention elsewhere.

The second half of the problem is the text. The internal constructor hands the message straight to the base class and puts the code in the field, and the two never meet. Whoever reads only Message, probably a log or a dialog, has the sentence but not the code that a handler would branch on. Putting the code into the message fixes that in one place instead of in every throw statement.

The two halves depend on each other. If I appended _errorCode to every message, exceptions without a code would start naming the default value, which is worse than saying nothing. So I need a record of whether a code was given first. I add a boolean, _hasErrorCode, set in the internal constructor and exposed as HasErrorCode, and let the Message override consult it. Comparing _errorCode with the default inside the property would be shorter, but it would wrongly report no code when the internal constructor is deliberately given the zero value. Making ErrorCode nullable would be expressive, but it changes the type of a public property and could break code that reads it today.

Take an exception built with the message "Adding a fiscal item has failed" and the code AddItemFailed. Today ErrorCode is AddItemFailed and Message is just that sentence. Afterwards ErrorCode is the same, HasErrorCode is true, and Message reads "Adding a fiscal item has failed (error code: AddItemFailed)". Now take one built from the message "Printer cover is open" alone. Today ErrorCode is the enum's default and Message is the text. Afterwards both are identical, and HasErrorCode is false, which is the piece of information that is missing now.

Serialization needs the same care, because the flag would otherwise be lost on the way. Today GetObjectData writes the code under "ErrorCode" and the serialization constructor reads it back under that key. I leave that entry alone and write a second one, "HasErrorCode", beside it. An older reader asks only for the key it knows, so the extra entry does not disturb it.

The other direction is harder. Data written earlier has no "HasErrorCode" entry, and asking SerializationInfo for a missing name throws a SerializationException, so a plain GetBoolean would make old data unreadable. I go through the entries and call GetBoolean only when the name is present. Catching the exception would also work, but it would use a failure for an expected case. GetBoolean is also better than casting the entry's value, since it lets the formatter convert the value if it holds it in another form.

For old data I still need a starting value. A code other than the default can only have been passed in deliberately, so it counts as given. The default value is ambiguous in old data and nothing can recover the truth, so I treat it as not given; the message then stays plain instead of naming a code that may never have been set. When the entry is present, it overrides this guess, so a zero code passed on purpose survives a round trip with the new format.

One thing I want to be sure of is that the suffix does not pile up. The override computes it on each read from base.Message, and the base class serializes the text it was given rather than the overridden property. A restored exception therefore holds the plain sentence and adds the code once. The visible consequence is that Message changes for every exception raised with a code. Any code that compares those texts exactly would notice, and it is worth searching for that, though ErrorCode is the proper thing to compare.

Tests should pin down both examples above, including HasErrorCode in each. A further case should pass the enum's default value through the internal constructor and expect HasErrorCode to be true and the message to name the code. A round trip should preserve ErrorCode, HasErrorCode and Message, with the suffix appearing once. Finally, serialized data without the new entry should load, giving true for a non-default code and false for the default one.

@@ -12,17 +12,45 @@
 
         private FiscalDeviceExceptionErrorCode _errorCode;
 
+        // Kept apart from _errorCode because the enum's default value can also be passed on purpose.
+        private bool _hasErrorCode;
+
         #endregion
 
         #region properties
 
         /// <summary>
         /// Only the internal constructor and deserialization set this. The public constructors
-        /// leave it at the enum's default value.
+        /// leave it at the enum's default value, so the value alone does not tell whether a code
+        /// was given. Check <see cref="HasErrorCode"/> for that.
         /// </summary>
         public FiscalDeviceExceptionErrorCode ErrorCode
         {
             get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// True if the exception was raised with a specific error code. If false,
+        /// <see cref="ErrorCode"/> only holds the enum's default value and has no meaning.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return _hasErrorCode; }
+        }
+
+        /// <summary>
+        /// The message of the exception, followed by the error code if one was given. Without a
+        /// code the message is returned unchanged, so it never names a code that was not set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!_hasErrorCode)
+                    return base.Message;
+
+                return string.Format("{0} (error code: {1})", base.Message, _errorCode);
+            }
         }
 
         #endregion
@@ -60,6 +88,16 @@
             // The "ErrorCode" key must match the one written in GetObjectData, or GetValue throws
             // when the exception is deserialized.
             _errorCode = (FiscalDeviceExceptionErrorCode)info.GetValue("ErrorCode", typeof(FiscalDeviceExceptionErrorCode));
+
+            // Older data has no "HasErrorCode" entry, and reading a missing entry throws. A code
+            // other than the default must have been given on purpose. The default value is
+            // ambiguous there and counts as not given.
+            _hasErrorCode = _errorCode != default(FiscalDeviceExceptionErrorCode);
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasErrorCode")
+                    _hasErrorCode = info.GetBoolean("HasErrorCode");
+            }
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -70,6 +108,8 @@
             // The error code is stored next to the base exception data so the serialization
             // constructor can restore it.
             info.AddValue("ErrorCode", _errorCode);
+            // Separate entry, so that readers which only know "ErrorCode" keep working.
+            info.AddValue("HasErrorCode", _hasErrorCode);
             base.GetObjectData(info, context);
         }
 
@@ -85,6 +125,7 @@
             : base(message, innerException)
         {
             _errorCode = errorCode;
+            _hasErrorCode = true;
         }
 
         #endregion
